The replicate window does not always write where it says. Its range is documented as addresses 1 to 255, yet it accepts 0, the Modbus broadcast address, so one typo can set the register in every module on the line. A range entered backwards clears the result list and does nothing, without a word. The register is looked up again at the click, so it can differ from the one on display. Wanted: only the displayed register is written, only for a valid, ascending range, and any refusal tells the user which input is wrong.

The summary above BtReplicate_Click promises that addresses must be 1 to 255 and that other text is refused. The code under it only half keeps that promise. Both addresses go through Convert.ToByte, which rejects letters, negative numbers and anything above 255, but is perfectly happy with 0. The value has an explicit range check of its own; the addresses have none, so the lower bound exists only in the comment.

Zero is the worst number to let through. In Modbus it is the broadcast address: every slave on a serial line carries out the write and none replies. This window exists to copy one register into a chosen range of modules, so a stray 0 in the first box can turn a careful operation into one that touches everything. How the driver treats station 0 still has to be checked, but the window should not depend on that, since its own contract already excludes it.

The second gap is a range typed the wrong way round. The loop runs from the first address while it is not above the last, so with a first address above the last its body never executes. The list has just been cleared at that point, and the user is left with an empty box and no message. That looks much like a window that has not finished, or a write that worked silently.

The third gap is the register. On load the window copies FormTransferChannel.cellregister into LbRegisterValue, but the click handler goes back to the same static field and converts it afresh. If the register view is still usable while this window is open, choosing another cell there changes the target while the label keeps showing the old one. Whether that can happen depends on how the window is opened, which still has to be checked; reading the choice once is right either way.

That conversion also sits after the try block, so it escapes the format message. An empty string makes Convert.ToInt32 throw a FormatException out of the click handler. A null is worse in a quieter way: Convert.ToInt32 turns a null string into 0, so the write would go to register 0 without anybody having chosen it.

I take the register text in the load handler, at the same moment the label is filled, and keep it in a field. Taking it in the constructor next to the channel is tempting, but the label is filled at load, and if the choice were set between construction and display the two would disagree again. With one assignment feeding both, what is shown and what is written cannot drift apart. The channel window creates this form with a plain parameterless constructor, and that keeps working untouched.

All input reading moves into one method that either yields a complete set or refuses. The handler then has a single early return, and the list is cleared only after everything has passed. One consequence is visible: a backwards range today wipes the previous results, whereas afterwards they stay in the list behind the message, just as they already do when the value is malformed.

For a backwards range I considered swapping the two ends. I decide against it, because 10 to 2 may well be a slip for 10 to 20, and swapping would then write to modules 2 to 9 that nobody meant. These are writes to field devices, so asking again is cheaper than guessing. The same reasoning rules out quietly raising 0 to 1. A single address, with both boxes equal, stays valid, which matters because the upper box is prefilled from the same cell address as the lower one.

The messages need to change along with the checks. Today any failure in the try block says "Bad format of value!", even when the value is fine and an address is wrong. I keep that exact text and title for the value itself and give each address, the order of the range and the register a sentence of their own. The order of checking remains value, first address, last address, then register, with the range comparison slotted in once both addresses are known.

Parsing switches from exceptions to TryParse. For these types it accepts the same integer text under the current culture as the Convert calls do, so surrounding spaces and a leading sign behave as before. The value limits remain -32768 and 65535, both inclusive. The upper address limit is still what fits in a byte, 255, and the loop counter is an int, so a range ending at 255 terminates.

Take value 100, first address 0 and last address 3. Under the present lines all three convert, and the loop runs for 0, 1, 2 and 3, starting with the broadcast. Under the new lines the first address parses as 0, falls below the lowest address of 1, and the user is told that the first address must be a number from 1 to 255; nothing is sent. With first address 10 and last address 2, the present lines clear the list and finish with zero passes, while the new ones report that the first address must not be above the last. With 1 and 3 both versions make three passes.

A test should pin down the edges: 0 refused in either box, 1 and 255 accepted, 256 and empty text refused with the address message, equal ends giving exactly one pass, and a reversed range sending nothing and saying so. For the value, -32768 and 65535 pass while -32769 and 65536 give the familiar message. For the register, changing the static choice after load must leave the written register equal to the label, and a null or empty choice must be refused without any write.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes the value of the register chosen in the register view of a channel window
     /// (FormTransferChannel.cellregister, celldeci, cellname) into the same register of every
-    /// address of a range, through the channel of FormTransferChannel.kanal.
+    /// address of a range, through the channel of FormTransferChannel.kanal. The register is the one
+    /// chosen when the window opens; a later choice in the register view does not move the write.
     /// </summary>
     public partial class FormSetReplicate : Form
     {
@@ -20,6 +21,12 @@
         RuntimeValueAttributes attributes;
 
         Int32 channel;
+
+        // Address 0 is the Modbus broadcast: every module carries out the write and none answers
+        const byte LowestAddress = 1;
+
+        // Register as shown in LbRegisterValue, taken once when the window opens
+        string registerText;
 
         public FormSetReplicate()
         {
@@ -83,7 +90,8 @@
 
         private void FormSetReplicate_Load(object sender, EventArgs e)
         {
-            LbRegisterValue.Text = FormTransferChannel.cellregister;
+            registerText = FormTransferChannel.cellregister;
+            LbRegisterValue.Text = registerText;
             LbNameValue.Text = FormTransferChannel.cellname;
             TbValue.Text = FormTransferChannel.celldeci;
             TbFromAddress.Text = FormTransferChannel.celladdress;
@@ -92,32 +100,19 @@
 
         /// <summary>
         /// Writes the value into the register of each address from TbFromAddress to TbToAddress
-        /// and lists for each address whether the module took it. Addresses must be 1 to 255 and
-        /// the value a 16-bit register value (-32768 to 65535); other text is refused.
+        /// and lists for each address whether the module took it. Addresses must be 1 to 255, the
+        /// first not above the last, and the value a 16-bit register value (-32768 to 65535);
+        /// anything else is refused with a message before the first write.
         /// </summary>
         private void BtReplicate_Click(object sender, EventArgs e)
         {
             Int64 value;
             byte from;
             byte to;
-            try
-            {
-                value = Convert.ToInt64(TbValue.Text);
-                if (value < -32768 | value > 65535)
-                    throw new OverflowException();
-                from = Convert.ToByte(TbFromAddress.Text);
-                to = Convert.ToByte(TbToAddress.Text);
-            }
-            catch
-            {
-                string message = Convert.ToString("Bad format of value!");
-                string title = Convert.ToString("Bad format of value!");
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult zresult = MessageBox.Show(message, title, buttons);
+            int register;
+            if (!ReadInputs(out value, out from, out to, out register))
                 return;
-            }
 
-            int register = Convert.ToInt32(FormTransferChannel.cellregister);
             LbxResult.Items.Clear();
             for (int adresa = from; adresa <= to; adresa++)
             {
@@ -135,6 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value, the address range and the register of the window. Returns false after
+        /// telling the user which of them is wrong; the out values are not to be used then.
+        /// </summary>
+        private bool ReadInputs(out Int64 value, out byte from, out byte to, out int register)
+        {
+            from = 0;
+            to = 0;
+            register = 0;
+
+            if (!Int64.TryParse(TbValue.Text, out value) || value < -32768 || value > 65535)
+                return Refuse("Bad format of value!", "Bad format of value!");
+            if (!ReadAddress(TbFromAddress.Text, out from))
+                return Refuse("The first address must be a number from 1 to 255!", "Bad address!");
+            if (!ReadAddress(TbToAddress.Text, out to))
+                return Refuse("The last address must be a number from 1 to 255!", "Bad address!");
+            if (from > to)
+                return Refuse("The first address must not be above the last address!", "Bad address!");
+            if (!Int32.TryParse(registerText, out register))
+                return Refuse("No valid register is chosen!", "Bad register!");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the address of a single module, which leaves out the broadcast address.
+        /// </summary>
+        private static bool ReadAddress(string text, out byte address)
+        {
+            return byte.TryParse(text, out address) && address >= LowestAddress;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing is written. Always returns false.
+        /// </summary>
+        private static bool Refuse(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK);
+            return false;
+        }
+
         private void BtClose_Click(object sender, EventArgs e)
         {
             this.Close();
